Clicking through the mission result popup is fiddly. A skip click snaps the coin, money and experience counters, but the clear money counter keeps rolling, and the popup can close before it finishes. After the counters, each newbie tip needs its own extra click on the result popup before the player can move on. A new player who qualifies for both tips has to click three times to leave.

I want one skip click to settle every counter, clear money included. The next click should show all due tips one after another and then close the popup by itself. A repeated click must never open a tip twice or queue the command popup twice.

Today `OnClick` does three things. It gates on `_acquiredCoinUi`, `_caledMoneyUi` and `_rewardExpUi` reporting `isEndWinding`. While any of them still winds, it turns winding off on those three and sets their final values. `_clearMoneyUi` is left out of both the gate and the snap, and the comment in `UpdateUi` says so openly: the popup can close while that board is still winding. That board also reuses `_expWindingTimeOut`, so it finishes at about the same time as the experience board only when its value is comparable. A skip click therefore leaves one of the four numbers visibly rolling on a popup that the player just asked to settle.

The second problem is how the tips are reached. After the counters end, each click tries the first-mission tip, then the battle tip, then the close path. The tip popup is opened with a null close callback. Closing a tip therefore does nothing, and the player must click the result popup again to reach the next step. A player who satisfies both conditions gets this sequence: click, mission tip, close it, click, battle tip, close it, click, command popup. Three clicks on the result popup, and two of them do nothing visible on it.

I want the click flow to read as a small state machine rather than a chain of nested `if`s. It has three states. In the first it takes clicks and either skips the counters or starts advancing. In the second, tips are opening one after another and clicks are ignored. In the last, the command popup is queued or the exit has started, and clicks are ignored as well. An enum field holds the state, and `ActivateAndUpdateUi` resets it so a reused instance starts fresh. That reset is needed because the popup instance is kept and reactivated through `ActivateAndUpdateUi`. `_activatedNewbieHelperMsg` is deliberately not reset there, because its comment promises the first-mission tip at most once per instance, and I keep that promise.

For chaining I use the close callback that `MsgPopUpUiData` already takes. `CommondUi_DeactivateCb` shows the pattern: a `() => { ExitMission(); }` lambda runs when a `CloseByTouch` message popup closes. Passing `() => { ShowNextNewbieTipOrClose(); }` makes every tip advance the flow on close. When the queue is empty, the same method deactivates this popup and queues the command popup. That body moves unchanged out of `OnClick`, including the "system_resulttouch" sound.

An alternative the code suggests is to deactivate this popup and push every tip plus the command popup through `SendActivateQueuedPopUpUiEvent`, letting the queue sequence them. I reject it. The tips are opened with `ClientViewFunc.ActivatePopUpEvent` precisely so the result popup stays on screen underneath them. Queuing them after a deactivate would change what the player sees behind the tip, and it would also break the "yes" path described below. A local queue of pending tips keeps the present presentation and only removes the dead clicks.

Each pending tip carries its caption id, its web page id, and an action to run at the moment it opens. That action matters for side effects. Today `_activatedNewbieHelperMsg = true` happens right before the mission tip opens, and `SaveMgr.SaveOpenBattleNewbieHelperKey()` right before the battle tip opens. Both tips are now collected in one pass, so the battle tip may end up never opening if the flow is interrupted. If I saved its key while collecting, an interrupted chain would burn the key for a tip the player never saw. Running the action on open keeps the exact "written before it opens" timing.

The "yes" button needs care. It opens a web page, and that page can probably drive the game on through `HandleWebToMissionAcquiredItemCalUiEvent`, which records a target and calls `ExitMission`. If "yes" also fires the close callback and the chain carried on, the command popup would be queued behind a web view, and its close would later call `ExitMission` a second time. So the "yes" action hands the flow back to the player. It sets the state back to idle and clears the pending queue, so the close callback that follows sees a state other than showing-tips and stops. This relies on the button action running before the popup's close callback, which is probably how the message popup works but still has to be checked. The result popup stays open as it does today. If the player comes back without the web page moving anything, the next click collects the tips again. The mission tip no longer qualifies because its flag is set. The battle tip qualifies only if it has not been opened yet, since opening it writes its save key and `IsSatisfyFirstBattleDefeat` presumably consults that key.

`HandleWebToMissionAcquiredItemCalUiEvent` now moves the state to closed and drops any pending tips before `ExitMission`. If the web event arrives while a tip is up, closing that tip then cannot queue the command popup after the exit has already been requested.

`_clearMoneyUi` joins both the gate and the snap. The snap sets it to `_clearMoney` with winding off, the same way the other boards get `_money` and `_exp`. The `UpdateUi` comment that says OnClick neither waits for nor snaps this board becomes false and has to be rewritten. So does the header comment, which describes the click sequence. I split the gate and snap into small helpers so `OnClick` shows the state logic at a glance. The snap keeps the existing lines and order.

Consider a concrete case: the three main boards have finished and `_clearMoneyUi` is still winding toward 500. Today a click passes the gate and closes the popup with the clear money board mid-roll. With the new gate, that click fails the all-finished check. All four boards jump to their final values, with clear money at 500. The following click advances. When clear money is already done, or the click comes after everything has ended, behaviour is unchanged: a single click advances.

Now take the first-mission player who also satisfies the battle condition. Today this takes three clicks on the result popup, as described above. Afterwards, the first click opens the mission tip. Closing it with "no" or a touch opens the battle tip at once, with its key written just before. Closing that one deactivates the result popup and queues the command popup. One click on the result popup, and the tips still appear in the same order. The battle condition is now evaluated before the mission tip opens rather than one click later. Opening the mission tip probably does not change that condition, so this should make no difference in practice. With no tips due, a click behaves exactly as before.

Clicks during the chain are ignored by the early return on the state. In practice the tip popup probably blocks input through `IsPossibleToClick` anyway, but the guard makes a double queue of the command popup impossible even if a click slips through. `InitForTest` calls `UpdateUi` without `ActivateAndUpdateUi`. The field initializer puts the state at idle, so that path is as before.

Tests should pin down several things. A skip click sets all four boards, with `_clearMoneyUi` showing `_clearMoney`. The advance gate requires all four `isEndWinding`. With both tip conditions true, one click yields the mission tip, then the battle tip, then the command popup, with the save key written only when the battle tip opens. "Yes" stops the chain and leaves the popup open. A web event during a tip results in exactly one exit request and no command popup. Reactivating the popup resets the flow to idle while keeping the mission tip suppressed for the same instance.

@@ -1,8 +1,9 @@
 /*
- * Runs the mission result popup. Coin, money and experience counters animate toward their values,
- * and lists of kaizin cards, parts cards, DNA codes and clear rewards are filled. A click while
- * any of the coin, money or experience counters is still winding snaps them to their final values.
- * Later clicks may first show newbie tip popups, then close this popup and queue a command popup.
+ * Runs the mission result popup. Coin, money, experience and clear money counters animate toward
+ * their values, and lists of kaizin cards, parts cards, DNA codes and clear rewards are filled. A
+ * click while any of those counters is still winding snaps them all to their final values. The
+ * next click shows the due newbie tip popups one after another, and when the last one closes this
+ * popup closes and queues a command popup.
  * Closing the command popup can show a mode-unlock message before ExitMission sends the exit
  * request. The response handler then moves to a screen picked from _newbieHelper's target or from
  * the mission that ended. _uiData is shared by all these steps.
@@ -41,10 +42,43 @@
 
     NewbieHelper _newbieHelper = new NewbieHelper();
     /// <summary>
-    /// Set to true here and never reset in this class, so the first-mission tip opens at most once
-    /// for this instance.
+    /// Set to true when the first-mission tip opens and never reset in this class, so that tip
+    /// opens at most once for this instance.
     /// </summary>
     bool _activatedNewbieHelperMsg = false;
+
+    /// <summary>
+    /// Where the click flow stands. Idle takes clicks, ShowingTips ignores them while the tips
+    /// open one after another, and Closed ignores them once the command popup is queued or the
+    /// exit has started.
+    /// </summary>
+    enum ResultStep
+    {
+        Idle,
+        ShowingTips,
+        Closed,
+    }
+
+    /// <summary>
+    /// A tip waiting its turn. _onOpen runs just before the tip opens, so a tip that never opens
+    /// leaves its flag or save key untouched.
+    /// </summary>
+    class PendingNewbieTip
+    {
+        public string _capDbId;
+        public int _webPageUrlDbId;
+        public Action _onOpen;
+
+        public PendingNewbieTip(string capDbId, int webPageUrlDbId, Action onOpen)
+        {
+            _capDbId = capDbId;
+            _webPageUrlDbId = webPageUrlDbId;
+            _onOpen = onOpen;
+        }
+    }
+
+    ResultStep _step = ResultStep.Idle;
+    Queue<PendingNewbieTip> _pendingNewbieTips = new Queue<PendingNewbieTip>();
 
 
     void Awake()
@@ -75,6 +109,10 @@
         // The `as` cast gives null if the popup data is of another type, so callers must pass
         // MissionRewardCalUiData.
         _uiData = uiData as MissionRewardCalUiData;
+
+        // A reused instance starts the click flow again from the top.
+        _step = ResultStep.Idle;
+        _pendingNewbieTips.Clear();
 
         UpdateUi(_uiData);
 
@@ -117,8 +155,8 @@
         {
             _clearRewardCardListCtrl.UpdateUi(uiData._missionAcquiredItemCvData._clearItem);
         }
-        // This board reuses the experience winding timeout. OnClick neither waits for it nor snaps
-        // it, so the popup can close while it is still winding.
+        // This board reuses the experience winding timeout. OnClick waits for it and snaps it
+        // together with the coin, money and experience boards.
         _clearMoneyUi.SetNumberWinding(uiData._missionAcquiredItemCvData._clearMoney, ClientViewConst._setting._expWindingTimeOut);
     }
 
@@ -238,13 +276,16 @@
     /// <summary>
     /// Called through CvEventMgr. It records the requested destination for
     /// HandleResExitMissionEvent and exits at once, without the command popup or the mode-unlock
-    /// message.
+    /// message. Tips still waiting are dropped and later clicks are ignored.
     /// </summary>
     void HandleWebToMissionAcquiredItemCalUiEvent(EventArgs eventArgs)
     {
         CvEventMgr.WebToMissionAcquiredItemCalUiEventArgs e = eventArgs as CvEventMgr.WebToMissionAcquiredItemCalUiEventArgs;
 
         _newbieHelper._targetMoveUi = e._targetMoveUiId;
+
+        _step = ResultStep.Closed;
+        _pendingNewbieTips.Clear();
 
         ExitMission();
     }
@@ -319,70 +360,147 @@
 
     void OnClick()
     {
-        // Advancing is blocked until the coin, money and experience boards have all finished
-        // winding. A click before that only snaps them to their final values.
-        if (_acquiredCoinUi.isEndWinding && _caledMoneyUi.isEndWinding && _rewardExpUi.isEndWinding)
+        // Once the tips have started or the popup has moved on, clicks are ignored, so no tip
+        // opens twice and the command popup is queued only once.
+        if (_step != ResultStep.Idle)
+        {
+            return;
+        }
+
+        // Advancing is blocked until every board, clear money included, has finished winding. A
+        // click before that only snaps them to their final values.
+        if (IsAllWindingEnded())
         {
             if (IsPossibleToClick())
             {
-                // The first-mission tip opens once. The battle tip is checked next and its save
-                // key is written before it opens. Neither tip closes this popup, so the following
-                // click checks the tips again before moving on.
-                if (_newbieHelper.IsSatisfyFirstMissionClear(_uiData._missionDbId)
-                    && !_activatedNewbieHelperMsg)
-                {
-                    _activatedNewbieHelperMsg = true;
-                    OpenNewVieHelperMsgPopUp("mission_tip_msg",
-                                             _newbieHelper._missionTipWebPageUrlDbId);
-                }
-                else if (_newbieHelper.IsSatisfyFirstBattleDefeat())
-                {
-                    SaveMgr.SaveOpenBattleNewbieHelperKey();
-
-                    OpenNewVieHelperMsgPopUp("battle_tip_msg",
-                                             _newbieHelper._battleTipWebPageUrlDbId);
-                }
-                else
-                {
-                    // This popup is closed before the command popup is queued. Closing the command
-                    // popup then runs CommondUi_DeactivateCb.
-                    Deactivate();
-
-                    CommandUiData commandUiData = new CommandUiData(CommondUi_DeactivateCb);
-
-                    CvEventMgr.SendActivateQueuedPopUpUiEvent
-                    (
-                        new CvEventMgr.ActivateQueuedPopUpUiEventArgs(commandUiData, null)
-                    );
-
-                    ClientViewConst._soundMgrCtrl.OneShotPlay("system_resulttouch");
-                }
+                // Every due tip is collected now and shown one after another. The command popup
+                // follows when the last tip closes, without another click.
+                CollectPendingNewbieTips();
+
+                _step = ResultStep.ShowingTips;
+                ShowNextNewbieTipOrClose();
             }
         }
         else
         {
-            // Winding is turned off before each value is set, so the boards jump straight to their
-            // final numbers: 0 for coins, and the money and experience values.
-            _acquiredCoinUi.windingMode = false;
-            _acquiredCoinUi.SetNumber(0);
-
-            _caledMoneyUi.windingMode = false;
-            _caledMoneyUi.SetNumber(_uiData._missionAcquiredItemCvData._money);
-
-            _rewardExpUi.windingMode = false;
-            _rewardExpUi.SetNumber(_uiData._missionAcquiredItemCvData._exp);
-        }
-    }
-
-    /// <summary>
-    /// Opens a tip popup. "yes" opens the web page stored under the given id, and "no" has no
-    /// action. There is no close callback, so the result popup stays open.
+            SkipWinding();
+        }
+    }
+
+    bool IsAllWindingEnded()
+    {
+        return _acquiredCoinUi.isEndWinding
+            && _caledMoneyUi.isEndWinding
+            && _rewardExpUi.isEndWinding
+            && _clearMoneyUi.isEndWinding;
+    }
+
+    /// <summary>
+    /// Winding is turned off before each value is set, so the boards jump straight to their final
+    /// numbers: 0 for coins, and the money, experience and clear money values.
+    /// </summary>
+    void SkipWinding()
+    {
+        _acquiredCoinUi.windingMode = false;
+        _acquiredCoinUi.SetNumber(0);
+
+        _caledMoneyUi.windingMode = false;
+        _caledMoneyUi.SetNumber(_uiData._missionAcquiredItemCvData._money);
+
+        _rewardExpUi.windingMode = false;
+        _rewardExpUi.SetNumber(_uiData._missionAcquiredItemCvData._exp);
+
+        _clearMoneyUi.windingMode = false;
+        _clearMoneyUi.SetNumber(_uiData._missionAcquiredItemCvData._clearMoney);
+    }
+
+    /// <summary>
+    /// The first-mission tip is due once per instance and comes first. The battle tip follows
+    /// when the helper asks for it, and its save key is written just before it opens.
+    /// </summary>
+    void CollectPendingNewbieTips()
+    {
+        _pendingNewbieTips.Clear();
+
+        if (_newbieHelper.IsSatisfyFirstMissionClear(_uiData._missionDbId)
+            && !_activatedNewbieHelperMsg)
+        {
+            _pendingNewbieTips.Enqueue(new PendingNewbieTip("mission_tip_msg",
+                                                            _newbieHelper._missionTipWebPageUrlDbId,
+                                                            () => { _activatedNewbieHelperMsg = true; }));
+        }
+
+        if (_newbieHelper.IsSatisfyFirstBattleDefeat())
+        {
+            _pendingNewbieTips.Enqueue(new PendingNewbieTip("battle_tip_msg",
+                                                            _newbieHelper._battleTipWebPageUrlDbId,
+                                                            () => { SaveMgr.SaveOpenBattleNewbieHelperKey(); }));
+        }
+    }
+
+    /// <summary>
+    /// Opens the next pending tip, or closes this popup when none is left. It is also the close
+    /// callback of every tip, so the chain runs on its own once started.
+    /// </summary>
+    void ShowNextNewbieTipOrClose()
+    {
+        // The chain stops if the web event has started the exit, or "yes" has handed the flow
+        // back to the player, while a tip was open.
+        if (_step != ResultStep.ShowingTips)
+        {
+            return;
+        }
+
+        if (_pendingNewbieTips.Count > 0)
+        {
+            PendingNewbieTip tip = _pendingNewbieTips.Dequeue();
+
+            tip._onOpen();
+
+            OpenNewVieHelperMsgPopUp(tip._capDbId, tip._webPageUrlDbId);
+        }
+        else
+        {
+            CloseAndQueueCommandUi();
+        }
+    }
+
+    /// <summary>
+    /// This popup is closed before the command popup is queued. Closing the command popup then
+    /// runs CommondUi_DeactivateCb.
+    /// </summary>
+    void CloseAndQueueCommandUi()
+    {
+        _step = ResultStep.Closed;
+
+        Deactivate();
+
+        CommandUiData commandUiData = new CommandUiData(CommondUi_DeactivateCb);
+
+        CvEventMgr.SendActivateQueuedPopUpUiEvent
+        (
+            new CvEventMgr.ActivateQueuedPopUpUiEventArgs(commandUiData, null)
+        );
+
+        ClientViewConst._soundMgrCtrl.OneShotPlay("system_resulttouch");
+    }
+
+    /// <summary>
+    /// Opens a tip popup. "yes" hands the flow back to the player and opens the web page stored
+    /// under the given id, so the result popup stays open and the next click collects the tips
+    /// again. "no" has no action. Closing the tip any other way moves on to the next tip, or
+    /// closes the result popup after the last one.
     /// </summary>
     void OpenNewVieHelperMsgPopUp(string capDbId, int webPageUrlDbId)
     {
         List<BtData> btDatas = new List<BtData>();
         btDatas.Add(new BtData("yes", () =>
         {
+            // The rest of the chain is dropped. The web page may move the game on through
+            // HandleWebToMissionAcquiredItemCalUiEvent, or the player clicks again.
+            _step = ResultStep.Idle;
+            _pendingNewbieTips.Clear();
+
             var webPageUrlDb = WebPageUrlDbMgr.Instance.GetWebPageUrlDbData(webPageUrlDbId);
             GameWebLauncher.Instance.OpenWeb(webPageUrlDb.url);
         }));
@@ -395,7 +513,7 @@
             CapDbMgr.GetCap(capDbId),
             btDatas,
             MsgPopUpUiType.CloseByTouch,
-            null
+            () => { ShowNextNewbieTipOrClose(); }
         );
 
         ClientViewFunc.ActivatePopUpEvent(popUpUiData);
